The push in the rage swing "push and follow" ability is fixed at one cell. An ability variant that should throw an enemy further has no way to say so, short of repeating the whole kick sequence. Let a derived ability choose how many cells an enemy target is pushed. The target should travel in a straight line away from the attacker and stop early at the map edge or at a cell it cannot enter. The attacker should still follow onto the cell where the target originally stood. The existing ability must keep pushing exactly one cell.

Today the push is a single step written straight into AnimateKick. It takes the target's cell and the attacker's cell, asks the target's cell for the mirror of the attacker's, and moves an enemy target there if that cell exists, has a hex and is fully passable. Nothing in that sequence carries a distance, so one cell is an assumption built into the code. A variant that throws the target two cells would have to override AnimateKick and repeat the base kick, the push, the second kick and the follow move just to change one number.

I want the distance to be something a derived class states, so I make it a protected virtual property, PushDistance, that returns 1. The class already shapes its behaviour through protected overrides such as GetDefenderUnitDice, so this fits how it is extended. A constructor argument is the other obvious candidate, but actions are probably created generically from a type and a data object, and a third argument would then need support from whatever creates them. Putting the distance in the action data is worse still, since that data may well be shared with a server. A property touches neither the constructor nor the data.

The direction comes from the same mirror call, chained. Say the attacker is on A, the target on B, and C and D continue the line. The present lines compute the mirror of A across B, which is C, and stop there. The new loop does the same on its first step and then remembers B as the cell behind the target. With PushDistance at 1 the loop ends and the target is on C, exactly as now. With PushDistance at 2 the second step finds the target on C, mirrors B across C, gets D and moves the target there.

Moving one cell at a time matters more than it might seem. Jumping straight to the last cell would need its own check of everything in between, and could carry a target through an obstacle. Checking each next cell with the same three conditions means that a blocked D leaves the target on C, and a blocked or missing C means no push at all, which matches the present result. The cost is one MakeMoveByAbility call per cell, so a longer push probably plays as several short moves. I accept that, because each call is then the same kind of single-cell move the code makes today.

I read the target's cell from the map at the start of each step, so the next direction follows where the target really is. I also stop when the target is no longer alive, because a cell it enters might conceivably harm it, and a dead unit should not keep sliding. At the default distance neither adds anything after the single move. A distance of zero simply means no push.

The loop goes into its own method, PushTarget, which looks up both cells itself, so AnimateKick no longer needs the attacker's cell or the mirror cell. It does keep defUnitCell, captured before the push, because that is the cell the attacker follows onto. The owner check stays around the call, so friendly targets are still not pushed. The summary on AnimateKick speaks of the cell the target vacated, which becomes ambiguous once a target can leave several cells, so I reword it to mean the cell where the target stood at first.

A test should pin the default first: an open line moves the target from B to C and the attacker to B. A small derived class returning 2 should then cover an open line ending on D, a blocked D ending on C, a blocked C with no movement, and a friendly target that stays put. One thing still has to be checked outside this class: the second kick now may start with the target further away, so the kick action must not reject it on range.

@@ -10,13 +10,21 @@
 
     public class ActionRageSwingPushAndFollow : ActionKickUnit
     {
+        /// <summary>
+        /// Number of cells an enemy target is pushed away from the attacker, if the way is free.
+        /// </summary>
+        protected virtual int PushDistance
+        {
+            get { return 1; }
+        }
+
         public ActionRageSwingPushAndFollow(ActionType type, System.Object data)
             : base(type, data)
         {
         }
         /// <summary>
-        /// Pushes an enemy target, kicks it again with param1 of 2, then moves the attacker onto
-        /// the cell the target vacated.
+        /// Pushes an enemy target up to PushDistance cells, kicks it again with param1 of 2, then
+        /// moves the attacker onto the cell where the target stood before the push.
         /// </summary>
         protected override void AnimateKick(Unit attackUnit, Unit defUnit, int damage)
         {
@@ -26,15 +34,9 @@
                 return;
             }
             var defUnitCell = GameState.Instance.DynamycMap.GetUnitCell(defUnit.UniqId);
-            var attackUnitCell = GameState.Instance.DynamycMap.GetUnitCell(attackUnit.UniqId);
-            var mirrorCell = defUnitCell.GetMirrorCell(attackUnitCell);
             if (defUnit.OwnerId != attackUnit.OwnerId)
             {
-                // The mirror cell may be missing at the map edge.
-                if (mirrorCell != null && mirrorCell.Hex != null && GameState.Instance.DynamycMap.IsFullPassability(mirrorCell))
-                {
-                    MakeMoveByAbility(defUnit, mirrorCell.Hex);
-                }
+                PushTarget(attackUnit, defUnit);
             }
             KickActionParams par = new KickActionParams();
             par.attackerUnitUniqId = attackUnit.UniqId;
@@ -49,6 +51,27 @@
                 this.MakeMoveByAbility(attackUnit, defUnitCell.Hex);
             }
         }
+        /// <summary>
+        /// Moves the target straight away from the attacker, one cell at a time. Stops early at
+        /// the map edge or at a cell that is not fully passable.
+        /// </summary>
+        private void PushTarget(Unit attackUnit, Unit defUnit)
+        {
+            var map = GameState.Instance.DynamycMap;
+            var behindCell = map.GetUnitCell(attackUnit.UniqId);
+            for (int step = 0; step < PushDistance && defUnit.IsLive; step++)
+            {
+                var targetCell = map.GetUnitCell(defUnit.UniqId);
+                var nextCell = targetCell.GetMirrorCell(behindCell);
+                // The mirror cell may be missing at the map edge.
+                if (nextCell == null || nextCell.Hex == null || !map.IsFullPassability(nextCell))
+                {
+                    break;
+                }
+                MakeMoveByAbility(defUnit, nextCell.Hex);
+                behindCell = targetCell;
+            }
+        }
         protected override Dice GetDefenderUnitDice(Unit unit)
         {
             // The defender rolls one die fewer than usual.
